When an AudioLevelSinkHandle is reset or disposed, the memory pressure changes before the pointer does. A handle counted at 100 that is reset to a sink of 40 reports 40 while the old sink is still held, and if the replacement throws, the wrong amount stays in place. The reported pressure should never drop until the old sink has been let go, and after a failure it should match the sink the handle still holds. After a successful reset or dispose, the pointer and the pressure must end up exactly as they do today.

The header comment promises that the collector's view of unmanaged memory follows the pointer the handle holds. The order of operations does not keep that promise. All three reset overloads assign MemoryPressure first and only then call resetPtr, and Release brings the pressure to zero before it calls resetPtr(null). For the whole duration of resetPtr, the reported amount already belongs to the incoming pointer, although the handle may still hold the outgoing one.

On the success path this is a short window in which the collector can be told too little. It matters more when resetPtr throws. The body of resetPtr is not part of this change, but it probably destroys the native sink, and native teardown is a plausible place for an exception. None of the four callers has any handling around the call, so the pressure that was set beforehand simply stays, whichever pointer the handle was left with.

Take a handle with a pressure of 100 and call reset(p, 40). The setter reports only the difference, so today 60 is removed, 40 is stored, and then resetPtr(p) runs. If resetPtr throws and leaves the old pointer in place, the handle still holds a sink worth 100 but reports 40. With the new order nothing is reported before resetPtr. The 60 is removed after resetPtr returns, and if it throws with the old pointer still held, the amount stays at 100.

The opposite direction fails in a different way. Going from 40 to 100, the present code adds 60 and then calls resetPtr, and a throw leaves 100 reported for a sink worth 40. I still want that 60 added in advance, because the larger sink already exists when its pointer is passed in. What has to be new is taking the 60 back when the old pointer is still the one held, so that the handle returns to 40.

So the rule is that an increase is reported before resetPtr and a decrease after it. While the swap is under way, the reported amount is then the larger of the old and new amounts. Simply moving the assignment below resetPtr in each method would be shorter, but it would report increases late, and it would skip the assignment altogether when resetPtr throws. It would also lose something that works now: an amount the collector rejects throws before the pointer is touched. AddMemoryPressure does reject amounts above int.MaxValue in a 32-bit process, so that ordering is worth keeping for increases.

I also consider adding the full new amount first and removing the full old amount afterwards, since both sinks may exist for a moment. That would report 140 in the first example. It is arguably closer to the truth, but it gives the collector larger additions than it gets today, and additions can influence when it decides to collect. Reporting only the difference, as the setter already does, keeps the size of each report the same on success and moves only the decreases to a later point.

The ordering rule and the failure handling belong in one place, because the three overloads and Release need exactly the same sequence. I put them in a private method, ReplacePointer, which takes the new pointer and the new pressure. The overloads without an amount pass 0, the overload with an amount passes it through, and Release passes null and 0. The public signatures stay as they are, so code that calls reset does not need to change.

After a throw, ReplacePointer has to decide which amount is right. I cannot assume that the old pointer is still held, because resetPtr might assign the field before it throws. Comparing Pointer with the requested pointer answers the question directly: if they are equal, the new amount applies, otherwise the old one does. On normal return I do not want the result to depend on that comparison, so a local flag, set right after resetPtr, selects the new amount unconditionally. The settling happens in a finally block, so the original exception still reaches the caller.

Release currently has its own arithmetic, with one branch for positive amounts and one for negative ones. The setter covers both cases once the target is 0. With a stored amount of -50, zero is an increase, so 50 is added before resetPtr(null), which is what Release does today. With 100, the 100 is now removed after resetPtr(null) instead of before it. The explanation of negative amounts moves to the setter, because that is where the calculation now takes place.

Re-entrancy needs a thought, because Release currently stores 0 before it calls resetPtr, and that prevents a second removal if teardown somehow disposes the same handle again. The new order stays safe. A nested call would bring the stored amount to 0, and the outer finally block would then assign 0 through the setter, which compares with the current stored value and finds no difference. Code that reads MemoryPressure during resetPtr will see the old, larger amount when the pressure is shrinking, and that is the intended change.

One consequence of the failure path needs checking. If resetPtr(null) throws during disposal and the old pointer is still held, the handle now keeps its pressure instead of showing 0. That is accurate, but some later step has to remove it, either another Dispose call or the finalizer. The finalizer path probably ends in Release as well, but I should confirm that before relying on it. A resetPtr that frees the sink and then throws without clearing the field would also be counted as still holding it, since the field is the only evidence available here.

The tests should pin down the final state first. After reset(p, 40) on a handle at 100, MemoryPressure is 40 and GetPointer returns p, and after reset() or Dispose the amount is 0 and the pointer is null. The ordering needs a resetPtr that can observe MemoryPressure or throw on demand, which probably takes a native sink built for testing. With that in place, a throw should leave 100 after a failed move to 40, and 40 after a failed move to 100, as long as the old pointer is still held. A negative starting amount that is released to 0 completes the set.

@@ -1,9 +1,11 @@
 /*
  * Holds a raw pointer to a native AudioLevelSink together with an amount of memory pressure
  * reported to the garbage collector, so the collector's view of unmanaged memory follows the
- * pointer the handle holds. The reset overloads first set the pressure and then pass the new
- * pointer to resetPtr, while Dispose(true) goes through Release, which removes all pressure before
- * calling resetPtr(null). Implicit conversions expose the pointer and whether it is non-null.
+ * pointer the handle holds. The reset overloads and Release all go through ReplacePointer, which
+ * reports an increase before resetPtr runs and a decrease only after it has finished. If resetPtr
+ * throws, the pressure is settled to match whichever pointer the handle still holds. Dispose(true)
+ * goes through Release, which replaces the pointer with null and the pressure with zero. Implicit
+ * conversions expose the pointer and whether it is non-null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,20 +31,18 @@
 
     public unsafe void reset()
     {
-        this.MemoryPressure = 0;
-        this.resetPtr(null);
+        this.ReplacePointer(null, 0);
     }
 
     public unsafe void reset(Zaldaren.Replay.Platform.AudioLevelSink* p)
     {
-        this.MemoryPressure = 0;
-        this.resetPtr(p);
+        // No amount is given for p, so nothing is reported for it once it is held.
+        this.ReplacePointer(p, 0);
     }
 
     public unsafe void reset(Zaldaren.Replay.Platform.AudioLevelSink* p, long memoryPressure)
     {
-        this.MemoryPressure = memoryPressure;
-        this.resetPtr(p);
+        this.ReplacePointer(p, memoryPressure);
     }
 
     public unsafe Zaldaren.Replay.Platform.AudioLevelSink* GetPointer()
@@ -72,7 +72,9 @@
         set
         {
             // Only the difference from the stored value is reported, so moving from 100 to 40
-            // removes 60 and the collector's total matches the new value.
+            // removes 60 and the collector's total matches the new value. A negative amount is
+            // permitted; going from it back to zero adds its magnitude, so the collector ends
+            // where it started.
             long oldPressure = this.memoryPressure;
             if (value < oldPressure)
             {
@@ -87,23 +89,47 @@
         }
     }
 
+    // Swaps the held pointer and its pressure as one step. The collector hears about an increase
+    // before resetPtr runs and about a decrease only once resetPtr has finished, so while the swap
+    // is under way the reported amount is the larger of the two.
+    private unsafe void ReplacePointer(
+        Zaldaren.Replay.Platform.AudioLevelSink* newPointer,
+        long newPressure)
+    {
+        long oldPressure = this.memoryPressure;
+        bool replaced = false;
+
+        // An increase the collector rejects throws here, while the old pointer and its pressure
+        // are both still in place.
+        if (oldPressure < newPressure)
+        {
+            this.MemoryPressure = newPressure;
+        }
+
+        try
+        {
+            this.resetPtr(newPointer);
+            replaced = true;
+        }
+        finally
+        {
+            // When resetPtr throws, the Pointer field tells which sink the handle was left with,
+            // and the pressure is settled to the amount that belongs to that one.
+            if (replaced || this.Pointer == newPointer)
+            {
+                this.MemoryPressure = newPressure;
+            }
+            else
+            {
+                this.MemoryPressure = oldPressure;
+            }
+        }
+    }
+
     private unsafe void Release()
     {
-        long pressure = this.memoryPressure;
-        // A negative amount, which the setter permits, is cancelled by adding its magnitude back,
-        // so the collector ends where it started.
-        if (0 < pressure)
-        {
-            GC.RemoveMemoryPressure(pressure);
-        }
-        else if (pressure < 0)
-        {
-            GC.AddMemoryPressure(-pressure);
-        }
-
-        this.memoryPressure = 0;
-
-        this.resetPtr(null);
+        // A target of zero takes back whatever is still reported, a negative amount included.
+        this.ReplacePointer(null, 0);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
